The function tests read each function exactly once per bar, and the CCI case checks only its last value. A real study may read a function several times on one bar, skip bars, or look at it only at the end. A moving average or ADX that kept its running value carelessly would pass every check today and still give wrong numbers in such a study. The expected values for XAverage, CCI, ADX, the hammer pattern and the swing highs should hold however often each bar is read, and a failure should show which way of reading broke.

Each function test here collects its values through Run, which hands a read delegate to the StudyRunner and adds what it returns to a list. The delegates read the function once: avg[0], adx[0], a single pattern.Call(), or one tuple of high[0] and bar[0]. So the worked values are only ever compared under the gentlest possible use, one read on every calculated bar.

That matters most for functions that carry something from bar to bar. XAverage smooths the previous average towards the price, and ADX smooths the previous ADX once its first values have been averaged. If such a function advanced its running value on every calculation rather than once per bar, the present tests could not tell, because one read and one step always coincide.

Take the XAverage case with closes 10, 12, 11, 15 and length 3. Under the present lines the readings are 10, 11, 11, 13 and the check passes. A faulty average that advanced on each read would also give 10, 11, 11, 13 there. Read three times on the second bar, it would give 11, then 11.5, then 11.75, and nothing today asks for those extra reads.

The opposite use is just as open. If only the fourth bar is read, a correct average still has to be 13, because the three earlier bars count even though nobody looked at them. An average that was calculated only when read would see 15 as its first price and answer 15. Both faults are plausible in a function that keeps state, and both give a believable number rather than an exception.

There is a test whose name says that a FunctionSeries calculates again on a second read from the state the bar found, and it uses the hand-made Counter. That covers the base behaviour, but it says nothing about whether the real functions keep their own state in a way that benefits from it. I want the worked values of the real functions held under the same pressure.

I describe the ways of reading as a small public enum, Reads, with four members: once per bar, three times per bar, three times on even bars only, and once on the last bar only. CountOn turns a member, a bar number counted from 1 and the number of the last bar into a read count. Keeping that in one switch means the run and the expectation cannot disagree about how many reads a bar should have.

CheckReadings does the comparison. It runs the study through the existing Run, and on each calculated bar it makes the wanted number of reads and keeps them as an array, which is empty for a skipped bar. It then expects each bar's worked value repeated that many times. Since every bar leaves an array, even an empty one, a wrong number of calculated bars still fails. ToArray matters too: a lazy sequence would postpone the reads until after the bar had passed.

I could loop over the four ways inside CheckReadings, but then a failure would not say which one broke, and each turn would need a fresh study and a fresh set of hooks. Making the tests theories over AllReads solves both. Every case runs the test body anew, so it builds its own Study, and the member name appears with the failing case. It also lets the setup lines of each test stay as they are. A new way of reading, added to the enum and the switch, reaches every test at once.

The CCI test needs more than a changed call. It checks only the last of three readings, and with closes 1 to 5 every window rises evenly, so each one is 100. I extend the closes with 2 and 3. The window 2, 5, 4 has mean 11/3 and mean deviation 10/9, which gives -100. The window 3, 2, 5 has mean 10/3 and the same deviation, which gives -20. All five readings are then checked, still rounded to six decimals, so the old value of 100 on the fifth bar remains pinned and a negative value and one between the extremes join it.

For ADX the four expected fractions stay exactly as they are, rounded to nine decimals on both sides as now. The only difference in the comparison is that the reading is rounded inside the read delegate, because CheckReadings compares plain values. Six bars of hammer flags work the same way: the strings stay, and the helper that set up the pattern now receives the expected flags and does the check itself, so I name it CheckFlags. Calling the pattern three times on the sixth bar must still give "10" after a fall and "01" after a rise.

The swing high test has a trap. Its seven bars with maxBarsBack 6 leave a single calculated bar, so reading on even bars only would read nothing and pass without proving anything. I put a bar of 0 in front, which leaves two calculated bars and creates no new swing high, since 0, 1, 2, 5 only rises.

With that bar in place, the new final bar has the same highs behind it as before: 4 one bar ago and 5 four bars ago, with no third. The bar before it is itself at 4, so it can see only the 5, three bars ago. Instance 1 should therefore read 5 at offset 3 and then 4 at offset 1. Instance 2 should read -1 and -1 first and then 5 at offset 4, and instance 3 finds nothing on either bar. The expectation that was there stays, and the move of the 5 from first to second instance is checked as well.

Counter gets one further test under the same four ways of reading. Its values must be 1, 2, 3, 4 on whichever bars are read, and its number of calculations must be one for each read and one for each unread bar. That gives 4 calls when each bar is read once, 12 when each is read three times, 8 when only even bars are read, and 4 again when only the last is. It also gives a useful reference: if the real functions fail and Counter does not, the fault is probably in the function and not in the base. The existing test stays beside it.

I rely on XAverage and ADX being calculated on unread bars in the way Counter is. That is probably so, as both carry values forward, but it has to be confirmed by running the cases. If one of them fails there, the function deserves a look before the expectation does. The header comment also needs a sentence on the ways of reading, because one reading per bar no longer describes what most tests do.

@@ -1,9 +1,10 @@
 /*
  * Runs study functions through a StudyRunner over hand-made bars and checks their readings against
  * values worked out by hand. Each test builds a Study whose OnCreate creates the functions and
- * whose OnStart sets their inputs; Run then collects one reading per calculated bar. In these
- * tests, N bars with maxBarsBack M give N - M readings. Closes makes flat bars whose open, high,
- * low and close are equal, so a close also serves as the high.
+ * whose OnStart sets their inputs; Run then collects one result per calculated bar. In these
+ * tests, N bars with maxBarsBack M give N - M results. CheckReadings reads a function in one of
+ * the ways listed in Reads, as its value on a bar must not depend on how often it is read. Closes
+ * makes flat bars whose open, high, low and close are equal, so a close also serves as the high.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,42 @@
             return Bars(closes.Select(c => new[] { c, c, c, c }).ToArray());
         }
 
+        /// <summary>The ways a study may read a function over the calculated bars.</summary>
+        public enum Reads { OncePerBar, ThreeTimesPerBar, ThreeTimesOnEvenBars, OnLastBarOnly }
+
+        /// <summary>Every way of reading, one theory case each.</summary>
+        public static IEnumerable<object[]> AllReads
+        {
+            get { return Enum.GetValues(typeof(Reads)).Cast<Reads>().Select(r => new object[] { r }); }
+        }
+
+        /// <summary>The number of reads on a calculated bar; bars are counted from 1.</summary>
+        private static int CountOn(Reads reads, int bar, int lastBar)
+        {
+            switch (reads)
+            {
+                case Reads.OncePerBar: return 1;
+                case Reads.ThreeTimesPerBar: return 3;
+                case Reads.ThreeTimesOnEvenBars: return bar % 2 == 0 ? 3 : 0;
+                case Reads.OnLastBarOnly: return bar == lastBar ? 1 : 0;
+                default: throw new ArgumentOutOfRangeException(nameof(reads));
+            }
+        }
+
+        /// <summary>
+        /// Checks that every read of a bar gives the value expected on it; expected holds one value
+        /// per calculated bar, whether the bar is read or not.
+        /// </summary>
+        private static void CheckReadings<T>(Reads reads, T[] expected, Bar[] bars, int maxBarsBack, Study study, Func<T> read)
+        {
+            int bar = 0;
+            // ToArray makes the reads while their bar is the current one.
+            var readings = Run(bars, maxBarsBack, study,
+                () => Enumerable.Range(0, CountOn(reads, ++bar, expected.Length)).Select(i => read()).ToArray());
+
+            Assert.Equal(expected.Select((value, i) => Enumerable.Repeat(value, CountOn(reads, i + 1, expected.Length)).ToArray()), readings);
+        }
+
         private static List<T> Run<T>(Bar[] bars, int maxBarsBack, Study study, Func<T> read)
         {
             var values = new List<T>();
@@ -68,8 +105,9 @@
             return values;
         }
 
-        [Fact]
-        public void XAverage_smooths_the_price_from_the_first_bar()
+        [Theory]
+        [MemberData(nameof(AllReads))]
+        public void XAverage_smooths_the_price_from_the_first_bar(Reads reads)
         {
             XAverage avg = null;
             var study = new Study();
@@ -79,25 +117,27 @@
             // The expected values follow a factor of 2 / (3 + 1) = 0.5: the first bar gives 10,
             // then 10 + 0.5 * (12 - 10) = 11, 11 + 0.5 * (11 - 11) = 11 and 11 + 0.5 * (15 - 11) =
             // 13.
-            var values = Run(Closes(10, 12, 11, 15), 0, study, () => avg[0]);
-
-            Assert.Equal(new[] { 10.0, 11, 11, 13 }, values);
-        }
-
-        [Fact]
-        public void CCI_measures_the_price_against_the_mean_of_its_window()
-        {
-            // Window 5, 4, 3: mean 4, mean deviation 2/3, so (5 - 4) / (0.015 * 2/3) = 100.
-            var study = new Study();
-            // With maxBarsBack 2 the last reading comes from the fifth bar.
-            var values = Run(Closes(1, 2, 3, 4, 5), 2, study, () => study.Bars.CCI(3));
-
-            // Compared to six decimal places, since 0.015 and 2/3 are not exact in floating point.
-            Assert.Equal(100, values.Last(), 6);
-        }
-
-        [Fact]
-        public void ADX_seeds_from_a_Length_bar_window_and_averages_the_first_Length_DX_as_Wilder()
+            CheckReadings(reads, new[] { 10.0, 11, 11, 13 }, Closes(10, 12, 11, 15), 0, study, () => avg[0]);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllReads))]
+        public void CCI_measures_the_price_against_the_mean_of_its_window(Reads reads)
+        {
+            // Window 5, 4, 3: mean 4, mean deviation 2/3, so (5 - 4) / (0.015 * 2/3) = 100, as in
+            // the two windows before it. Window 2, 5, 4: mean 11/3, mean deviation 10/9, so
+            // (2 - 11/3) / (0.015 * 10/9) = -100. Window 3, 2, 5: mean 10/3, mean deviation 10/9,
+            // so (3 - 10/3) / (0.015 * 10/9) = -20.
+            var study = new Study();
+            // With maxBarsBack 2 the first reading comes from the third bar. Compared to six
+            // decimal places, since 0.015 and 2/3 are not exact in floating point.
+            CheckReadings(reads, new[] { 100.0, 100, 100, -100, -20 }, Closes(1, 2, 3, 4, 5, 2, 3), 2, study,
+                () => Math.Round(study.Bars.CCI(3), 6));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllReads))]
+        public void ADX_seeds_from_a_Length_bar_window_and_averages_the_first_Length_DX_as_Wilder(Reads reads)
         {
             // High, low, close. With length 3 the first bar calculated is the fourth: the seed
             // window's +DM 1, 1, 0, -DM 0, 0, 1, true range 2, 3, 3 average to 2/3, 1/3, 8/3,
@@ -112,16 +152,15 @@
             study.OnCreate = s => adx = new ADX(s);
             study.OnStart = () => adx.Length = 3;
 
-            // Seven bars with maxBarsBack 3 give four readings.
-            var values = Run(bars, 3, study, () => adx[0]);
-
-            // Both sides are rounded to nine decimals, as these fractions cannot be compared
-            // exactly as doubles.
-            Assert.Equal(new[] { 100.0 / 3, 50, 6200.0 / 153, 15700.0 / 459 }.Select(v => Math.Round(v, 9)), values.Select(v => Math.Round(v, 9)));
-        }
-
-        [Fact]
-        public void Hammer_and_hanging_man_are_told_apart_by_the_trend()
+            // Seven bars with maxBarsBack 3 give four calculated bars. Both sides are rounded to
+            // nine decimals, as these fractions cannot be compared exactly as doubles.
+            var expected = new[] { 100.0 / 3, 50, 6200.0 / 153, 15700.0 / 459 }.Select(v => Math.Round(v, 9)).ToArray();
+            CheckReadings(reads, expected, bars, 3, study, () => Math.Round(adx[0], 9));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllReads))]
+        public void Hammer_and_hanging_man_are_told_apart_by_the_trend(Reads reads)
         {
             // Small body at the top of a long lower shadow, after big bodies falling or rising.
             Func<double, double[]> shape = b => new[] { b, b + 0.4, b - 1.5, b + 0.3 };
@@ -137,11 +176,11 @@
 
             // Each string is the hammer flag and then the hanging man flag; only the sixth bar is
             // flagged, and the trend before it decides which flag is set.
-            Assert.Equal(new[] { "00", "00", "00", "00", "00", "10" }, Detect(afterFall));
-            Assert.Equal(new[] { "00", "00", "00", "00", "00", "01" }, Detect(afterRise));
-        }
-
-        private static List<string> Detect(Bar[] bars)
+            CheckFlags(reads, new[] { "00", "00", "00", "00", "00", "10" }, afterFall);
+            CheckFlags(reads, new[] { "00", "00", "00", "00", "00", "01" }, afterRise);
+        }
+
+        private static void CheckFlags(Reads reads, string[] expected, Bar[] bars)
         {
             C_Hammer_HangingMan pattern = null;
             VariableObject<int> hammer = null, hangingMan = null;
@@ -161,18 +200,29 @@
                 pattern.ohammer = hammer;
                 pattern.ohangingman = hangingMan;
             };
-            return Run(bars, 0, study, () => { pattern.Call(); return "" + hammer.Value + hangingMan.Value; });
-        }
-
-        [Fact]
-        public void Swing_high_finds_the_instance_within_length_or_reports_none()
-        {
-            // Highs, oldest first; with strength 1 the swing highs are 4 (1 bar ago) and 5 (4 ago).
-            var bars = Closes(1, 2, 5, 3, 2, 4, 3);
-            var found = new Dictionary<int, Tuple<double, int>>();
+            CheckReadings(reads, expected, bars, 0, study, () => { pattern.Call(); return "" + hammer.Value + hangingMan.Value; });
+        }
+
+        [Theory]
+        [MemberData(nameof(AllReads))]
+        public void Swing_high_finds_the_instance_within_length_or_reports_none(Reads reads)
+        {
+            // Highs, oldest first; maxBarsBack 6 leaves the seventh and eighth bars calculated.
+            // With strength 1 the seventh bar has one swing high behind it, 5 (3 bars ago), and
+            // the eighth has two, 4 (1 bar ago) and 5 (4 ago).
+            var bars = Closes(0, 1, 2, 5, 3, 2, 4, 3);
+            // Without such a swing high within 6 bars, both the price and the offset come back
+            // as -1.
+            var none = Tuple.Create(-1.0, -1);
+            var expected = new Dictionary<int, Tuple<double, int>[]>
+            {
+                { 1, new[] { Tuple.Create(5.0, 3), Tuple.Create(4.0, 1) } },
+                { 2, new[] { none, Tuple.Create(5.0, 4) } },
+                { 3, new[] { none, none } }
+            };
             // A fresh study is built for each instance, as the inputs are set only once, in
             // OnStart.
-            foreach (int instance in new[] { 1, 2, 3 })
+            foreach (int instance in expected.Keys)
             {
                 SwingHigh high = null;
                 SwingHighBar bar = null;
@@ -187,16 +237,22 @@
                     high.length = bar.length = 6;
                     high.instance = bar.instance = instance;
                 };
-                // maxBarsBack 6 leaves only the seventh bar calculated, so Single takes its one
-                // reading.
-                found[instance] = Run(bars, 6, study, () => Tuple.Create(high[0], bar[0])).Single();
+                CheckReadings(reads, expected[instance], bars, 6, study, () => Tuple.Create(high[0], bar[0]));
             }
-
-            Assert.Equal(Tuple.Create(4.0, 1), found[1]);
-            Assert.Equal(Tuple.Create(5.0, 4), found[2]);
-            // There is no third swing high within 6 bars, and both the price and the offset come
-            // back as -1.
-            Assert.Equal(Tuple.Create(-1.0, -1), found[3]);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllReads))]
+        public void FunctionSeries_counts_each_bar_once_however_often_it_is_read(Reads reads)
+        {
+            Counter counter = null;
+            var study = new Study();
+            study.OnCreate = s => counter = new Counter(s);
+
+            CheckReadings(reads, new[] { 1, 2, 3, 4 }, Closes(1, 2, 3, 4), 0, study, () => counter[0]);
+
+            // One calculation for each read, and one for each bar that is not read.
+            Assert.Equal(Enumerable.Range(1, 4).Sum(bar => Math.Max(1, CountOn(reads, bar, 4))), counter.Calls);
         }
 
         [Fact]
